Creating a scribe for any message type currently obtains the EntityEvent constraint transform, even when the message type has no constraints or the caller leaves constraint checking off. If that transform cannot be obtained, scribes for status, policy and every other message type become unusable too, and stay so for the life of the process.

A problem with the transform should affect only EntityEvent scribes created with constraints on. Those should get the underlying error directly from the constructor, and a later attempt should be able to succeed. Which scribes receive a transform must not change.

The static constructor ends by filling `protocolConstraints`, and the value it stores for `EntityEvent` is `XmlResources.Transforms.EntityEvent` itself. That expression is evaluated on the spot. Because the class is generic, the static constructor runs once per type argument, so the transform is fetched for `status`, `policy` and every other message type, none of which can ever use it: the lookup key is `typeof(TopLevelNode)`, and only `EntityEvent` has an entry.

The waste is minor; the coupling is the real fault. An exception inside a static constructor surfaces as a `TypeInitializationException`, and the runtime never runs that initialiser again. Every later use of the same closed type fails the same way. So a transform that fails to load takes down scribes that have nothing to do with it, and hides the cause one level down as an inner exception. Most callers in the program use the encoding-only constructor, which passes no transform at all, yet they depend on this one being available.

Take `new SddmaScribe<status>(Encoding.Unicode)` while fetching the transform throws. Today the `Add` call in the static constructor throws, the caller sees `TypeInitializationException`, and the second and third attempts fail identically. With the fetch deferred, the static constructor stores only a delegate, the constructor hands the base its schemas and encoding, and the transform is never touched. The same holds for `new SddmaScribe<EntityEvent>(Encoding.UTF8, false)`: `ConstraintsIfRequired` skips its `if` and returns null without fetching anything.

With `new SddmaScribe<EntityEvent>(Encoding.UTF8, true)` the transform really is needed, so a failure should still be reported. It then comes out of the constructor as whatever exception the fetch raised, without the type-initialiser wrapper. When the fetch works, the base gets the transform just as it does now. The receiver of entity events decides by a setting whether to ask for the extra checking, so both of these paths matter in practice.

I keep the table keyed by type and change its values from transforms to `Func<XslCompiledTransform>`. The alternative is a direct comparison of `TopLevelNode` with `EntityEvent` inside `ConstraintsIfRequired`, which is shorter, but the table is where the class already records which message types have constraints, and adding another one should remain a single line there. Wrapping the `Add` in a try/catch is worse: it would let an `EntityEvent` scribe run with constraints requested and silently not applied.

Deferring the fetch loses one thing the static constructor gives for free: the transform is obtained once per closed type, and safely across threads. `XmlResources.Transforms.EntityEvent` probably does real work when read, and I do not want to rely on it being cheap to repeat for each scribe. So I keep the result in a static field and fill it under a lock. `Lazy<XslCompiledTransform>` built from a factory is the obvious shorthand, but in its default mode it remembers an exception and rethrows it, which would bring back the permanent failure. A null check under a lock leaves the field empty after a failure, so the next constructor call tries again.

The lock is taken only when constraints are on and the type has an entry, so the ordinary constructors pay nothing for it. A message type without an entry still gets null when constraints are requested, as the existing comment in `ConstraintsIfRequired` promises. If two threads build the first constrained scribe together, one fetches and the other waits and receives the same instance. The schema set stays in the static constructor: every scribe passes `schemas` to its base, so a failure there rightly stops all of them.

The comments need to follow. The one on the static fields should say why optional work does not belong in the initialiser, since that is the trap here. The table's comment has to say that it holds the means of obtaining a transform. The two-argument constructor has no documentation, and its failure behaviour is now something a caller can notice, so it gets some; the encoding-only one should state that it does not need the transform.

A test should pin that an `EntityEvent` scribe with constraints on still rejects a message that breaks a constraint, and that with constraints off, or through the encoding-only constructor, no such check is made. The failure path is harder to reach, because the transform comes from a static member. If the resources can be substituted in a test, the useful case is a fetch that throws once: a `status` scribe is created regardless, the first constrained `EntityEvent` scribe fails with the original exception, and the second succeeds.

@@ -15,10 +15,23 @@
         /// <summary>
         /// Static fields in a generic class exist once per closed type, so each TopLevelNode gets
         /// its own schema set and constraint table, and this initialiser runs once per type
-        /// argument.
+        /// argument. A failure in it makes the closed type unusable for the rest of the process,
+        /// so only work that every instance depends on belongs there.
         /// </summary>
         private static readonly XmlSchemaSet schemas;
-        private static readonly Dictionary<Type, XslCompiledTransform> protocolConstraints;
+
+        /// <summary>
+        /// How to obtain the constraint transform of each message type that has one. An entry is
+        /// not run until a scribe for that type is created with constraints on.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<XslCompiledTransform>> protocolConstraints;
+
+        /// <summary>
+        /// The constraint transform for TopLevelNode once it has been obtained, null until then.
+        /// Guarded by constraintsLock.
+        /// </summary>
+        private static XslCompiledTransform loadedConstraints;
+        private static readonly object constraintsLock = new object();
 
         static SddmaScribe()
         {
@@ -48,9 +61,12 @@
             schemas.Compile();
 
             // Only EntityEvent has a constraint transform; for every other message type the table
-            // gives no transform.
-            protocolConstraints = new Dictionary<Type, XslCompiledTransform>();
-            protocolConstraints.Add( typeof(Evtenia.Management.Protocol.Parser.EntityEvent), XmlResources.Transforms.EntityEvent );
+            // gives no transform. The transform itself must not be fetched here: this runs for
+            // every message type, and a failure would break scribes that never use it.
+            protocolConstraints = new Dictionary<Type, Func<XslCompiledTransform>>();
+            protocolConstraints.Add(
+                typeof(Evtenia.Management.Protocol.Parser.EntityEvent),
+                () => XmlResources.Transforms.EntityEvent );
         }
 
         /// <summary>Determines if there are any constraints associated with this Scribe's protocol.</summary>
@@ -62,15 +78,33 @@
             // receives no transform in either case.
             if (useConstraints == true)
             {
-                if (protocolConstraints.ContainsKey(typeof(TopLevelNode)))
+                Func<XslCompiledTransform> obtainConstraints;
+                if (protocolConstraints.TryGetValue(typeof(TopLevelNode), out obtainConstraints))
                 {
-                    return protocolConstraints[typeof(TopLevelNode)];
+                    // If obtaining the transform throws, the field stays null and the next
+                    // scribe tries again.
+                    lock (constraintsLock)
+                    {
+                        if (loadedConstraints == null)
+                        {
+                            loadedConstraints = obtainConstraints();
+                        }
+
+                        return loadedConstraints;
+                    }
                 }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Creates a scribe that can also evaluate the constraints of its protocol. An error in
+        /// obtaining the constraint transform is thrown from here, and only when useConstraints
+        /// is true and TopLevelNode has constraints.
+        /// </summary>
+        /// <param name="encoding">The encoding handed to the base scribe.</param>
+        /// <param name="useConstraints">Should constraints be evaluated?</param>
         public SddmaScribe(System.Text.Encoding encoding, bool useConstraints) :
             base(schemas, encoding, ConstraintsIfRequired(useConstraints))
         {
@@ -78,7 +112,7 @@
 
         /// <summary>
         /// Passes no constraint transform, the same as calling the two-argument constructor with
-        /// useConstraints false.
+        /// useConstraints false. The transform does not have to be available for this.
         /// </summary>
         public SddmaScribe(System.Text.Encoding encoding) :
             base(schemas, encoding)
